The friends menu works out the invited-friend header in three separate places, and each time it repeats the same steps: read the invited count, cap it at the reward limit, and rebuild the "(n/limit)" text. The switch between the loading label and the friend list is also written out twice with opposite flags, and refreshing a panel repeats its own friend. If the cap or the header format changes, every copy has to be changed the same way. The menu should compute these in one place each, while what the user sees stays exactly the same.

The menu has a small number of visible states, and the code spells each one out wherever it is needed. The clearest case is the invited header. InitInvitableFriendsPanel, OnInvitedFriend and UpdateLocale each read GameState.Instance.me.invitedFriends.Count into a local. Each one then clamps that local to GameState.INVITE_FRIEND_REWARD_LIMIT with an if. Each one then sets inviteFriendsLabel.text to Language.Get("INVITE_FRIENDS") plus " (", the count, "/", the limit and ")". The three copies are the same character for character. Only one of them carries the comment that explains the cap.

The second repetition is the switch between loading and loaded. Init turns inviteScrollPanel and inviteFriendsLabel off and loadingInviteLabel on. InitInvitableFriendsPanel writes out the reverse. These are not two separate decisions. They are one flag, "still loading or not", applied to three objects, and writing the trio twice invites the two halves to drift apart.

The third is smaller. Refreshing a panel is always written as panel.Init(panel.fbFriend). In OnInvitedFriend's else branch that means looking up friendPanels[friendId] twice on one line.

The danger is ordinary drift rather than a bug that exists today. If the header format or the capping rule changes, for example to show the raw count or to word the text differently, someone has to find all three copies. Missing one would make the header text depend on which path set it last. After an invite it would read one way, and after a language switch it would read another. The same goes for the loading trio. Add a fourth element to that state in one half only, and it stays visible after loading, or hidden during it.

I plan to make the header a single private method that computes the capped count, writes the label and returns the count. Returning the count matters because two of the three callers need it afterwards. InitInvitableFriendsPanel stores it in currentlyInvitedFriend. OnInvitedFriend compares it against currentlyInvitedFriend to detect the moment the limit is reached, then stores it. UpdateLocale only wants the label and can ignore the value. I will split the capping itself into its own small method. Its doc comment will carry the "12 invites with a limit of 10 shows 10" example, which now sits above only one of the copies. That comment currently says "The shown count is capped…" at the InitInvitableFriendsPanel site. It moves with the logic, so it will no longer describe a block that is gone.

I considered a simpler refactor that only hoists the clamp and leaves the three label assignments where they are. That removes the smaller half of the duplication and keeps the string concatenation, which is the part most likely to be edited, in three copies. I also considered having OnInvitedFriend re-read the count after calling a void label method. That would read invitedFriends.Count twice in one path for no reason. Returning the value is the least surprising option.

For the loading state, one private method that takes a bool is enough. It sets inviteScrollPanel and inviteFriendsLabel active to the negation and loadingInviteLabel to the value itself. Init calls it with true and InitInvitableFriendsPanel with false. In Init the call stays between creating friendPanels and base.Init(). In InitInvitableFriendsPanel it stays right after the early return for an already filled dictionary. The order of side effects in both methods is therefore unchanged.

For panel refresh, a static helper that calls friendPanel.Init(friendPanel.fbFriend) removes the self-reference at both sites. With it, the all-panels loop in OnInvitedFriend can walk friendPanels.Values instead of key/value pairs, because it never uses the key. The single-panel branch does one lookup into a local. A missing friendId still throws the same KeyNotFoundException from the indexer, so the documented precondition that friendId must be a key of friendPanels holds as before.

In the same spirit, OnSearchFriendTextChanged has an if/else whose two arms differ only in passing true or false to SetActive. Passing the comparison index > -1 directly says the same thing in one line. The comment above it about empty or all-space queries matching at index 0 stays true, because the comparison is the same.

Let me check the values against a concrete case, assuming a reward limit of 10. Suppose invitedFriends.Count is 12 when InitInvitableFriendsPanel runs. Today the local becomes 12, the clamp lowers it to 10, currentlyInvitedFriend becomes 10, and the header reads "INVITE_FRIENDS (10/10)" in whatever language is active. With the helper, the capping method returns 10, the label method writes the same string, and its return value 10 is stored in currentlyInvitedFriend. The result is the same.

Now an invite that crosses the limit. currentlyInvitedFriend is 9 and the count becomes 10. Today the local is 10 after the no-op clamp, the label reads "(10/10)", the condition 9 < 10 && 10 == limit is true, every panel is re-initialised, and currentlyInvitedFriend becomes 10. With the new code the label method returns 10 and writes the same text. The same condition picks the all-panels branch, and each panel gets Init(fbFriend) through the helper. A further invite goes from 10 to a raw 11, which caps to 10. The condition 10 < 10 is false, so only friendPanels[friendId] is refreshed, as today. In every case OnInvitedFriendCBFunc still fires last.

UpdateLocale needs care only about order and the null guard. Today it refreshes each panel's locale and then rebuilds the header, all inside the check that friendPanels is non-null. The new call to the label method sits in the same spot inside that guard, after the panel loop. The loading and title labels above it and the searchFriendLabel line below it are untouched. MenuManager calls Init and UpdateLocale, the sample wiring calls OnSearchFriendTextChanged, and the meta test clicks OnCloseClick. None of those public signatures change, and every new member is private.

The helpers go right after OnCloseClick, so they sit together in the class and stay clear of the methods that call them. No new imports are needed. Everything they call, including Language.Get, GameState, FriendPanel.Init and fbFriend, is already used the same way in this class.

A test should pin down the header text for a count below, at and above the limit, for example 3, 10 and 12 with a limit of 10, giving "(3/10)", "(10/10)" and "(10/10)". It should check this after InitInvitableFriendsPanel, after OnInvitedFriend and after UpdateLocale, since those are now the same code path and must agree. It should also check that going from 9 to 10 re-initialises every panel while going from 10 to 10 touches only the invited one. Finally, the loading label should be visible after Init and hidden after the panels are filled, with the scroll panel and header doing the opposite.

@@ -38,9 +38,7 @@
 	{
 		friendPanels = new Dictionary<string, FriendPanel>();
 
-		inviteScrollPanel.SetActive(false);
-		inviteFriendsLabel.gameObject.SetActive(false);
-		loadingInviteLabel.gameObject.SetActive(true);
+		ShowLoading(true);
 
 		base.Init();
 	}
@@ -55,9 +53,7 @@
 			return;
 		}
 
-		inviteScrollPanel.SetActive(true);
-		inviteFriendsLabel.gameObject.SetActive(true);
-		loadingInviteLabel.gameObject.SetActive(false);
+		ShowLoading(false);
 
 		int index = 0;
 
@@ -92,15 +88,7 @@
 			}
 		}
 
-		int invitedFriendCount = GameState.Instance.me.invitedFriends.Count;
-
-		// The shown count is capped, e.g. with a limit of 10 and 12 invites the header reads
-		// "(10/10)".
-		if(invitedFriendCount > GameState.INVITE_FRIEND_REWARD_LIMIT)
-			invitedFriendCount = GameState.INVITE_FRIEND_REWARD_LIMIT;
-
-		currentlyInvitedFriend = invitedFriendCount;
-		this.inviteFriendsLabel.text = Language.Get("INVITE_FRIENDS") + " (" + invitedFriendCount + "/" + GameState.INVITE_FRIEND_REWARD_LIMIT + ")";
+		currentlyInvitedFriend = RefreshInviteFriendsLabel();
 	}
 
 	/// <summary>
@@ -109,12 +97,7 @@
 	/// </summary>
 	public void OnInvitedFriend(string friendId)
 	{
-		int invitedFriendCount = GameState.Instance.me.invitedFriends.Count;
-
-		if(invitedFriendCount > GameState.INVITE_FRIEND_REWARD_LIMIT)
-			invitedFriendCount = GameState.INVITE_FRIEND_REWARD_LIMIT;
-
-		this.inviteFriendsLabel.text = Language.Get("INVITE_FRIENDS") + " (" + invitedFriendCount + "/" + GameState.INVITE_FRIEND_REWARD_LIMIT + ")";
+		int invitedFriendCount = RefreshInviteFriendsLabel();
 
 		// Reaching the limit switches every uninvited panel from "+reward" to "INVITE", so all
 		// panels are rebuilt. With a limit of 10, going from 9 to 10 refreshes all panels, while
@@ -122,14 +105,14 @@
 		if(currentlyInvitedFriend < invitedFriendCount && invitedFriendCount == GameState.INVITE_FRIEND_REWARD_LIMIT)
 		{
 			// Update all friend panels
-			foreach(KeyValuePair<string, FriendPanel> fbFriendPair in friendPanels)
-			{
-				fbFriendPair.Value.Init(fbFriendPair.Value.fbFriend);
+			foreach(FriendPanel friendPanel in friendPanels.Values)
+			{
+				RefreshFriendPanel(friendPanel);
 			}
 		}
 		else
 		{
-			friendPanels[friendId].Init(friendPanels[friendId].fbFriend);
+			RefreshFriendPanel(friendPanels[friendId]);
 		}
 
 		currentlyInvitedFriend = invitedFriendCount;
@@ -141,6 +124,48 @@
 	public void OnCloseClick()
 	{
 		CloseMenu();
+	}
+
+	/// <summary>
+	/// Shows the loading label while friends are fetched, or the scroll panel and the invited
+	/// header once they are in.
+	/// </summary>
+	private void ShowLoading(bool loading)
+	{
+		inviteScrollPanel.SetActive(!loading);
+		inviteFriendsLabel.gameObject.SetActive(!loading);
+		loadingInviteLabel.gameObject.SetActive(loading);
+	}
+
+	/// <summary>
+	/// Invited friend count capped at the reward limit, e.g. with a limit of 10 and 12 invites
+	/// this gives 10, so the header reads "(10/10)".
+	/// </summary>
+	private int GetCappedInvitedFriendCount()
+	{
+		int invitedFriendCount = GameState.Instance.me.invitedFriends.Count;
+
+		if(invitedFriendCount > GameState.INVITE_FRIEND_REWARD_LIMIT)
+			invitedFriendCount = GameState.INVITE_FRIEND_REWARD_LIMIT;
+
+		return invitedFriendCount;
+	}
+
+	/// <summary>
+	/// Writes the "invited n/limit" header and returns the capped count it shows.
+	/// </summary>
+	private int RefreshInviteFriendsLabel()
+	{
+		int invitedFriendCount = GetCappedInvitedFriendCount();
+
+		this.inviteFriendsLabel.text = Language.Get("INVITE_FRIENDS") + " (" + invitedFriendCount + "/" + GameState.INVITE_FRIEND_REWARD_LIMIT + ")";
+
+		return invitedFriendCount;
+	}
+
+	private static void RefreshFriendPanel(FriendPanel friendPanel)
+	{
+		friendPanel.Init(friendPanel.fbFriend);
 	}
 
 	public void OnSearchFriendTextChanged()
@@ -153,14 +178,7 @@
 		{
 			int index = fbFriendPair.Value.fbFriend.name.ToLower().IndexOf(searchName);
 
-			if(index > -1)
-			{
-				fbFriendPair.Value.gameObject.SetActive(true);
-			}
-			else
-			{
-				fbFriendPair.Value.gameObject.SetActive(false);
-			}
+			fbFriendPair.Value.gameObject.SetActive(index > -1);
 		}
 	}
 
@@ -178,12 +196,7 @@
 				fbFriendPair.Value.UpdateLocale();
 			}
 
-			int invitedFriendCount = GameState.Instance.me.invitedFriends.Count;
-
-			if(invitedFriendCount > GameState.INVITE_FRIEND_REWARD_LIMIT)
-				invitedFriendCount = GameState.INVITE_FRIEND_REWARD_LIMIT;
-			
-			this.inviteFriendsLabel.text = Language.Get("INVITE_FRIENDS") + " (" + invitedFriendCount + "/" + GameState.INVITE_FRIEND_REWARD_LIMIT + ")";
+			RefreshInviteFriendsLabel();
 		}
 
 		searchFriendLabel.text = Language.Get("ENTER_A_NAME");
